Code that feeds CMS data in blocks keeps a stream context between calls, but it cannot ask that context where it stands. The native handle is internal, so a caller outside the assembly cannot tell a fresh context from one whose operation has already begun. Nor can it tell whether the options the operation needs are still in place, since they sit in public fields that can be changed at any time. All nine stream contexts should answer both questions publicly, in the same way and through one common type. Existing constructors, fields and exceptions must keep working as they do.

Each of the nine context classes declares its own internal hStr and sets it to IntPtr.Zero in every constructor, fifteen times in all. Next to it sits whatever the operation needs: a parameter object, a byte array, a flag or a URL. Nothing ties the classes together, so there is no common type through which a caller could treat them alike.

The handle is the only record of progress these objects carry. VcertObject already reads it that way: it compares verifyContext.hStr with IntPtr.Zero and tests signDetachContext.hStr for being non-zero. A caller in another assembly has no such access. If its loop is interrupted partway, it holds an object that looks the same from outside as one it has just built, and reusing it for another message probably continues the old operation instead of starting a new one.

The second gap is in the options. verifyParam, decryptParam, signParam, encryptParam and requestParam are public and writable, so a constructor that rejects null only vouches for the moment of construction. The URL stamp context does not even do that: its two-argument constructor stores reqParam and url as given. VcertObject throws ArgumentNullException when requestParam is missing, so today a caller finds out by starting the operation and catching the failure.

I want two read-only answers: whether the operation has started, and whether the context is ready to start one. The first is simply hStr != IntPtr.Zero. The second is that the context has not started and everything it requires is present. They are separate because they lead to different actions: a started context should be fed or finished, while one that is neither started nor ready needs its options repaired.

The natural home is an abstract base class, CmsStrCtx, which owns hStr, sets it to zero once, and exposes IsStarted and IsReady. The obvious alternative is to repeat both properties in each of the nine classes. That would add nine copies of the same comparison to code that already repeats the handle nine times, and a caller still could not write one helper that accepts any context. An interface would give the common type but leave the repetition in place.

hStr has to remain a field. VcertObject passes strEncryptContext.hStr as an out argument, and C# does not allow a property there. An inherited internal field is accepted in exactly the same position, so moving the declaration up leaves those expressions compiling unchanged. For the same reason I leave icms and the parameter members as fields; VcertObject hands verifyContext.icms over by ref.

What counts as required differs per class, so the base asks through an internal virtual member, HasOptions, which returns true unless overridden. The message info and detached-signature flag contexts carry only a uint, where 0 is an ordinary value, so they keep that default. The attribute verify, decrypt, encrypt and timestamp verify contexts each need their one parameter object. Keeping this member internal means the public surface grows by the two questions and the base type only.

The two detached contexts look alike but must not share a rule. CmsStrDetSignCtx sets icms to null in its default constructor, so null there is a legitimate state and only signParam matters. CmsStrDetVerifyCtx refuses null Icms in its constructors, so its rule is that both verifyParam and icms are present. I do not look at the length of icms: the constructors accept an empty array today, and judging content belongs to the verification itself.

For the URL stamp context I require a non-null requestParam and a URL that is neither null nor empty, because a request to a timestamp server with no address has nowhere to go. This is an answer and not a guard. The constructors go on accepting what they accept now, and whatever VcertObject does with a missing URL stays its business.

Take new CmsStrUrlStampMemCtx(null, url) with a usable url. At present it builds without complaint, hStr is IntPtr.Zero, requestParam is null, and nothing public about the context as a whole says it is unusable. With the base class it still builds without complaint, but IsStarted is false and IsReady is false. Assigning a TspRequestParameters object to requestParam turns IsReady to true with no further step.

Take new CmsStrDetSignCtx() as the second case. Its icms is null and its signParam is a fresh object, so IsStarted is false and IsReady is true. If the native side then stores a handle such as 0x1234 in hStr, IsStarted becomes true and IsReady false, even though the options have not changed. Today a caller outside the assembly sees identical fields before and after that moment.

Both properties are computed on each read, so there is no second piece of state that can drift from the handle. The consequence is that IsStarted is exactly as accurate as hStr. VcertObject probably puts the handle back to zero when an operation finishes, and that still has to be checked for each operation; if some path leaves it set, the context will truthfully report that it still holds one. I do not add any way to clear the handle here, since dropping it without releasing the native object would leak it.

Construction behaviour has to stay put. The base constructor runs first and zeroes the handle, then the derived constructors make their null checks with the same parameter names. That does make one remark false: the two-argument CmsStrDetVerifyCtx constructor says both arguments are checked before any field is assigned, while the inherited handle is now set earlier. I reword it to say the checks come before either argument is stored. The opening comment's sentence about every constructor setting hStr also changes to point at the base class. The base constructor is internal, so other assemblies cannot derive directly from CmsStrCtx, though they can still derive from the individual contexts.

Tests should pin down that every context starts with IsStarted false, and that each default-built one is ready. From inside the assembly, setting hStr to a non-zero value should flip both answers, and setting it back to IntPtr.Zero should restore them. Nulling each required field in turn should make IsReady false, while a null icms should matter for CmsStrDetVerifyCtx and not for CmsStrDetSignCtx. A null and an empty URL deserve a case each, as do the existing ArgumentNullException checks with their parameter names.

@@ -2,7 +2,9 @@
  * Holds per-operation context objects for CMS stream work: verifying attributes, decrypting,
  * detached signing and verifying, encrypting, message info, detached sign flags, timestamp
  * verification and URL timestamp requests. Each object pairs an internal native handle, hStr, with
- * the options for its operation. Every constructor sets hStr to IntPtr.Zero. Parameter objects are
+ * the options for its operation. The handle lives in the common base class CmsStrCtx, which starts
+ * it at IntPtr.Zero and tells callers whether the operation has begun and whether the context is
+ * ready to begin one. Parameter objects are
  * either built fresh with defaults or taken from the caller, and most constructors that take one
  * throw ArgumentNullException on null.
  */
@@ -12,13 +14,63 @@
     using System;
 
     /// <summary>
+    /// Common base of all stream contexts. It owns the native handle and answers, for any kind of
+    /// operation, whether that operation has begun and whether a new one can begin.
+    /// </summary>
+    public abstract class CmsStrCtx
+    {
+        /// <summary>
+        /// Kept as a field, not a property, because it is passed as an out argument.
+        /// </summary>
+        internal IntPtr hStr;
+
+        /// <summary>
+        /// Internal, so other assemblies cannot derive directly from this class.
+        /// </summary>
+        internal CmsStrCtx()
+        {
+            this.hStr = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True while the context holds a native handle, that is, while its operation is under way.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return this.hStr != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// True when no operation is under way and everything needed to begin one is present. The
+        /// contents of the options are not examined.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return !this.IsStarted && this.HasOptions; }
+        }
+
+        /// <summary>
+        /// Contexts whose options can be missing override this. It is evaluated on every read,
+        /// because the option fields are public and may change after construction.
+        /// </summary>
+        internal virtual bool HasOptions
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
     /// Pairs the native handle with a verify-options object that is public and can be changed after
     /// construction.
     /// </summary>
-    public class CmsStrAttVerifyCtx
-    {
-        internal IntPtr hStr;
+    public class CmsStrAttVerifyCtx : CmsStrCtx
+    {
         public CmsVerifyParameters verifyParam;
+
+        internal override bool HasOptions
+        {
+            get { return this.verifyParam != null; }
+        }
 
         /// <summary>
         /// A fresh CmsVerifyParameters starts with no flags, zero key usages, empty policy and EKU
@@ -26,7 +78,6 @@
         /// </summary>
         public CmsStrAttVerifyCtx()
         {
-            this.hStr = IntPtr.Zero;
             this.verifyParam = new CmsVerifyParameters();
         }
 
@@ -37,19 +88,21 @@
             {
                 throw new ArgumentNullException("verifypar");
             }
-            this.hStr = IntPtr.Zero;
             this.verifyParam = verifypar;
         }
     }
 
-    public class CmsStrDecryptCtx
-    {
-        internal IntPtr hStr;
+    public class CmsStrDecryptCtx : CmsStrCtx
+    {
         public CmsDecryptParameters decryptParam;
 
+        internal override bool HasOptions
+        {
+            get { return this.decryptParam != null; }
+        }
+
         public CmsStrDecryptCtx()
         {
-            this.hStr = IntPtr.Zero;
             this.decryptParam = new CmsDecryptParameters();
         }
     }
@@ -58,15 +111,21 @@
     /// icms may be null, because the default constructor sets it to null and the second constructor
     /// stores inCms without checking it.
     /// </summary>
-    public class CmsStrDetSignCtx
-    {
-        internal IntPtr hStr;
+    public class CmsStrDetSignCtx : CmsStrCtx
+    {
         public CmsSignParameters signParam;
         public byte[] icms;
 
+        /// <summary>
+        /// Only signParam is required; a null icms is a normal state here.
+        /// </summary>
+        internal override bool HasOptions
+        {
+            get { return this.signParam != null; }
+        }
+
         public CmsStrDetSignCtx()
         {
-            this.hStr = IntPtr.Zero;
             this.icms = null;
             this.signParam = new CmsSignParameters();
         }
@@ -80,19 +139,25 @@
             {
                 throw new ArgumentNullException("signpar");
             }
-            this.hStr = IntPtr.Zero;
             this.icms = inCms;
             this.signParam = signpar;
         }
     }
 
-    public class CmsStrDetVerifyCtx
-    {
-        internal IntPtr hStr;
+    public class CmsStrDetVerifyCtx : CmsStrCtx
+    {
         public CmsVerifyParameters verifyParam;
         public byte[] icms;
 
         /// <summary>
+        /// Unlike in the detached sign context, icms is required as well.
+        /// </summary>
+        internal override bool HasOptions
+        {
+            get { return this.verifyParam != null && this.icms != null; }
+        }
+
+        /// <summary>
         /// The CMS bytes are required here, unlike in the detached sign context, and the array is
         /// kept by reference rather than copied.
         /// </summary>
@@ -102,13 +167,12 @@
             {
                 throw new ArgumentNullException("Icms");
             }
-            this.hStr = IntPtr.Zero;
             this.verifyParam = new CmsVerifyParameters();
             this.icms = Icms;
         }
 
         /// <summary>
-        /// Both arguments are checked before any field is assigned, so a null argument leaves no
+        /// Both arguments are checked before either is stored, so a null argument leaves no
         /// half-built object behind.
         /// </summary>
         public CmsStrDetVerifyCtx(byte[] Icms, CmsVerifyParameters verifypar)
@@ -121,20 +185,22 @@
             {
                 throw new ArgumentNullException("verifypar");
             }
-            this.hStr = IntPtr.Zero;
             this.verifyParam = verifypar;
             this.icms = Icms;
         }
     }
 
-    public class CmsStrEncryptCtx
-    {
-        internal IntPtr hStr;
+    public class CmsStrEncryptCtx : CmsStrCtx
+    {
         public CmsEncryptParameters encryptParam;
 
+        internal override bool HasOptions
+        {
+            get { return this.encryptParam != null; }
+        }
+
         public CmsStrEncryptCtx()
         {
-            this.hStr = IntPtr.Zero;
             this.encryptParam = new CmsEncryptParameters();
         }
 
@@ -148,13 +214,11 @@
                 throw new ArgumentNullException("enc_param");
             }
             this.encryptParam = enc_param;
-            this.hStr = IntPtr.Zero;
-        }
-    }
-
-    public class CmsStrMsgInfoCtx
-    {
-        internal IntPtr hStr;
+        }
+    }
+
+    public class CmsStrMsgInfoCtx : CmsStrCtx
+    {
         /// <summary>
         /// Public and starting at 0, so callers set the flag bits directly.
         /// </summary>
@@ -162,14 +226,12 @@
 
         public CmsStrMsgInfoCtx()
         {
-            this.hStr = IntPtr.Zero;
             this.flag = 0;
         }
     }
 
-    public class CmsStrSignDetachCtx
-    {
-        internal IntPtr hStr;
+    public class CmsStrSignDetachCtx : CmsStrCtx
+    {
         /// <summary>
         /// The flag is internal, so outside this assembly it can only be set through the
         /// constructor.
@@ -178,43 +240,50 @@
 
         public CmsStrSignDetachCtx()
         {
-            this.hStr = IntPtr.Zero;
             this.flag = 0;
         }
 
         public CmsStrSignDetachCtx(VcertObject.SignDetachFlags flags)
         {
-            this.hStr = IntPtr.Zero;
             // The cast keeps the enum's bit values unchanged, so the stored uint equals the
             // numeric value of the combined SignDetachFlags.
             this.flag = (uint) flags;
         }
     }
 
-    public class CmsStrTspVerifyMemCtx
-    {
-        internal IntPtr hStr;
+    public class CmsStrTspVerifyMemCtx : CmsStrCtx
+    {
         public TspVerifyParameters verifyParam;
 
+        internal override bool HasOptions
+        {
+            get { return this.verifyParam != null; }
+        }
+
         public CmsStrTspVerifyMemCtx()
         {
-            this.hStr = IntPtr.Zero;
             this.verifyParam = new TspVerifyParameters();
         }
     }
 
-    public class CmsStrUrlStampMemCtx
-    {
-        internal IntPtr hStr;
+    public class CmsStrUrlStampMemCtx : CmsStrCtx
+    {
         /// <summary>
         /// The URL is stored as passed, with no null or format check.
         /// </summary>
         internal string _url;
         public TspRequestParameters requestParam;
 
+        /// <summary>
+        /// The constructors accept a missing URL or request object, so both are looked at here.
+        /// </summary>
+        internal override bool HasOptions
+        {
+            get { return this.requestParam != null && !string.IsNullOrEmpty(this._url); }
+        }
+
         public CmsStrUrlStampMemCtx(string url)
         {
-            this.hStr = IntPtr.Zero;
             this._url = url;
             this.requestParam = new TspRequestParameters();
         }
@@ -224,7 +293,6 @@
         /// </summary>
         public CmsStrUrlStampMemCtx(TspRequestParameters reqParam, string url)
         {
-            this.hStr = IntPtr.Zero;
             this._url = url;
             this.requestParam = reqParam;
         }
